The agency country code comes out empty more often than it should. The country object's ISO code property has different names depending on the library version, and the comment in `GetAgencyInformation` lists three, but only one is ever read. When that one is missing, `AgencyCountryCode` is null even though the code or the country name is there. The booking sync passes this value on to build air supplier data. It should be an upper-case two-letter ISO code whenever the country object gives enough to work one out, and null only when nothing usable exists.

Today `GetAgencyInformation` fills `AgencyCountryCode` with one reflective read: `ReflectStr(agencyInfo.Country, "IsoCodeAlpha2")`. The comment right above it says the property name differs between versions of the travel-data library and names three spellings: IsoCodeAlpha2, IsoCode and Code. The code tries only the first. When the loaded assembly exposes IsoCode or Code instead, `GetProperty` returns null, `ReflectStr` returns null, and `AgencyCountryCode` ends up null. The reflection was added precisely so the class would work with any of these versions, and on two of the three it gives nothing.

The value has a real consumer. The booking sync passes `utils.AgencyCountryCode` into `BuildAirSupplierDescriptor` on both its scoped and unscoped paths, so a null there probably leaves a supplier descriptor without a country, or sends it down a fallback branch, even though the agency's country is known.

A second problem sits in the same line. Whatever string the property returns is passed through unchanged. A lower-case "gb" or a padded "GB " ends up as the code. A property that holds the three-letter code, which a property named IsoCode could plausibly do, ends up as "GBR" where a two-letter code is expected. And a country object with no code property at all still has a `Name`, which the method already copies into `AgencyCountry` one line earlier, but that name is never used to work out a code.

I want the code produced by one small resolution step. It tries the candidate property names in the order the comment already gives, normalises what it finds, maps a three-letter code to its two-letter form, and falls back to the country name as a last resort. The result is always an upper-case two-letter string or null. Keeping the order IsoCodeAlpha2, IsoCode, Code means that an assembly which exposes IsoCodeAlpha2 with a clean value keeps its current answer, apart from case and whitespace. The candidate names go into a private static array next to the properties, so the preference order is stated once and sits near the comment that explains it.

For the mapping I use `System.Globalization`. `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` gives one culture per language-region pair. Building a `RegionInfo` from each gives `TwoLetterISORegionName`, `ThreeLetterISORegionName`, `EnglishName`, `DisplayName` and `NativeName`, which is everything needed for an alpha-3 lookup and a name lookup without shipping a table of countries in this class. I considered a hand-written dictionary of codes and names. It would go stale, it would add a large block of data to a small helper class, and it would duplicate what the framework already keeps. A single helper that walks the regions and applies a predicate serves both lookups, so the alpha-3 match and the name match each become a one-line call.

Some regions that specific cultures report are not countries. Latin America, for instance, reports "419" as its two-letter name. So the walk only accepts regions whose two-letter name normalises to exactly two ASCII letters. Building a `RegionInfo` from a culture name can throw `ArgumentException` on unusual cultures, so that exception is caught and the culture is skipped, and one odd culture cannot break the lookup. The name comparison ignores case, because country names from the host may well be all upper case, such as "UNITED STATES", while `EnglishName` is "United States". I compare against the English, display and native names so that a localised name can match too.

Normalising means trimming and upper-casing with the invariant culture, then requiring two or three characters from A to Z. A value of any other shape, such as an empty string, digits or a longer label, counts as unusable, and the next candidate property is tried. A three-letter value that maps to no known region also moves on to the next candidate instead of being returned as is. A two-letter value is accepted without checking it against the region list. The list depends on the cultures installed on the machine, and rejecting a code the host gives directly just because a culture is missing would make the result depend on the workstation. So "UK" would come back as "UK".

Here is a concrete case. The country object exposes IsoCodeAlpha2 returning "gb " and has the name "United Kingdom". Today the code is "gb ". With the change it is "GB". A second case: the object has no IsoCodeAlpha2, has IsoCode returning "GBR", and the same name. Today the code is null. With the change, IsoCodeAlpha2 reads as null, IsoCode normalises to "GBR", and the region walk finds the region whose three-letter name is GBR, so the result is "GB". A third case: no code property at all and the name "UNITED STATES". Today the result is null. With the change it is "US", from the name match.

The visible differences for callers are limited to `AgencyCountryCode`. It is now upper case and trimmed. A three-letter code becomes two letters. It can be filled from the name where it used to be null. It is null where the property held something unusable that cannot be resolved any other way, where today that raw string comes through. Nothing else in `GetAgencyInformation` changes. The property still keeps its earlier value when `agencyInfo.Country` is null, because the resolution call stays inside that null check. The comment there saying so stays true, and I leave it as it is.

`ReflectStr` keeps its signature and behaviour: a missing property or any exception gives null. The new step builds on it and does not change it. The header comment of the class gets one sentence describing how the country code is now produced. The comment above the assignment is rewritten, because its claim that reflection covers any version is only true once all three names are actually tried.

I considered whether the region walk should be computed once and kept. `GetAgencyInformation` runs once per sync or bridge call, walking a few hundred cultures is cheap at that rate, and the walk is skipped entirely when IsoCodeAlpha2 already gives a clean two-letter code. That is probably the common case. So I keep the lookup straightforward and do not hold any static state.

Tests should use stand-in country objects, since resolution only uses reflection and the name. One test checks that IsoCodeAlpha2 is preferred over IsoCode when both exist. One checks that "gbr" from IsoCode becomes "GB". One checks that an object whose only code property holds "12" falls through to its name. One checks that an object with no code properties and the name "UNITED STATES" gives "US". One checks that a name matching no region gives null. One checks that a two-letter value with surrounding spaces comes back trimmed and upper case.

Two more tests cover the edges: a three-letter code that maps to nothing, followed by a good Code property, resolves through Code; and a null name with no code properties returns null without throwing. On the name path, the lambdas only run against regions that construct successfully, so a culture that fails to build cannot surface as an exception to the caller.

@@ -2,10 +2,13 @@
  * Collects agency and agent details from the current Galileo factory into settable properties, and
  * also offers JSON serialization and byte-to-file helpers. GetAgencyInformation only assigns
  * properties whose source object exists. Values from an earlier call stay in place when the
- * factory, session or agency information is missing.
+ * factory, session or agency information is missing. The agency country code is resolved from
+ * whichever ISO code property the country object offers, falling back to the country name, and is
+ * given as an upper-case two-letter code or null.
  */
 using System;
 using System.Reflection;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Travelport.TravelData;
@@ -28,6 +31,10 @@
         public string AgentId { get; set; }
         public string AgentInitials { get; set; }
 
+        // Property names that may carry the country's ISO code, in order of preference. The name
+        // differs across library versions, so each one is tried in turn via reflection.
+        private static readonly string[] CountryCodeProperties = { "IsoCodeAlpha2", "IsoCode", "Code" };
+
         public void GetAgencyInformation()
         {
 
@@ -72,11 +79,35 @@
                 {
                     AgencyCountry = agencyInfo.Country.Name;
                     // ISO code property name can differ across Travelport.TravelData versions
-                    // (IsoCodeAlpha2 / IsoCode / Code). Use reflection so we compile against any.
-                    AgencyCountryCode = ReflectStr(agencyInfo.Country, "IsoCodeAlpha2");
-                }
-
-            }
+                    // (IsoCodeAlpha2 / IsoCode / Code). All are tried via reflection, a three-letter
+                    // code is mapped to two letters, and the country name is the last resort.
+                    AgencyCountryCode = ResolveCountryCode(agencyInfo.Country, AgencyCountry);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Work out the two-letter ISO code for a country object. Returns an upper-case two-letter
+        /// code, or null when neither the code properties nor the name give a usable one.
+        /// </summary>
+        private static string ResolveCountryCode(object country, string countryName)
+        {
+            if (country == null) return null;
+
+            foreach (string propName in CountryCodeProperties)
+            {
+                string code = NormalizeCode(ReflectStr(country, propName));
+                if (code == null) continue;
+                if (code.Length == 2) return code;
+
+                // Some versions carry the three-letter code under these names.
+                string alpha2 = RegionCodeFromAlpha3(code);
+                if (alpha2 != null) return alpha2;
+            }
+
+            // No usable code property: fall back to matching the country name.
+            return RegionCodeFromName(countryName);
         }
 
         /// <summary>Read a string property via reflection; returns null on any failure.</summary>
@@ -94,6 +125,57 @@
             catch { return null; }
         }
 
+        /// <summary>Trim and upper-case a code; returns null unless it is two or three letters A-Z.</summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null) return null;
+            string code = value.Trim().ToUpperInvariant();
+            if (code.Length != 2 && code.Length != 3) return null;
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z') return null;
+            }
+            return code;
+        }
+
+        /// <summary>Two-letter code of the first known region the predicate accepts; null if none.</summary>
+        private static string FindRegionCode(Func<RegionInfo, bool> match)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                RegionInfo region;
+                try
+                {
+                    region = new RegionInfo(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                // Skip non-country regions such as "419" (Latin America).
+                string code = NormalizeCode(region.TwoLetterISORegionName);
+                if (code != null && code.Length == 2 && match(region)) return code;
+            }
+            return null;
+        }
+
+        private static string RegionCodeFromAlpha3(string alpha3)
+        {
+            return FindRegionCode(r => string.Equals(r.ThreeLetterISORegionName, alpha3, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RegionCodeFromName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0) return null;
+            return FindRegionCode(r =>
+                string.Equals(r.EnglishName, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(r.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(r.NativeName, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string SerializeJsonObject(Object obj)
         {
             // Reference loops are skipped instead of raising an error, and no $type metadata is
